When an icon key that the checkout view passes to TbIcon does not match a real icon, nothing here helps find out why. The list from Hepsi holds bare key values: it does not say which constant a value came from, and a key shared by two constants just appears twice. We want to be able to check all the keys against whatever resolves icons and get a trace message for each failing key, naming every constant that holds it and the reason, plus a short summary. What Hepsi returns must stay as it is.

Hepsi filters the public static fields of KasaSimgeleri down to the literal strings and projects each one straight to its raw constant value. The field is in hand at that moment, name included, but only the value survives the Select. Anyone who walks the result and finds a key that has no icon is left with a piece of text and has to search the source for the constant behind it.

The shared keys make this worse. Kasalar and Doviz both hold WalletOutline, and the comment on Ekran says the same of Monitor and Sistem. A check looped over Hepsi meets WalletOutline twice and would complain twice in identical words, which looks like a fault in the loop and still does not say that two constants need attention. The cause is the same in both cases: the diagnostic information is thrown away before a caller can use it.

What I want is one operation that takes a check from the caller, asks it about each key and traces what fails. I put it in this class because only this class knows the pairing of name and value. The check comes in as a Func<string, bool>, since deciding whether a key resolves is probably the business of TbIcon or the icon library behind it, and a class of string constants should not take on that dependency.

The alternative the code suggests is to make Hepsi return names with values, or to drop its duplicates. Both would alter a public result that other code may enumerate, so I leave its output alone. The field query and the reading of the constant move into two private helpers, Alanlar and Deger, and Hepsi becomes a Select over them. The filter is the same, the order is the same, the repeated values are still repeated, and GetFields is still called when Hepsi is called and not on first enumeration.

CozulemeyenleriBildir groups the fields by value and keeps the names as the group elements. Grouping gives one call of the check per distinct key and one warning per failing key, with all its constants in it. Take a check that rejects only WalletOutline. Run over Hepsi today, it returns false twice and yields nothing but that word. With the new method there is a single warning, "Simge anahtarı çözülemedi: WalletOutline (KasaSimgeleri: Kasalar, Doviz), neden: anahtar bilinmiyor", and the returned list holds WalletOutline once. The two names could come the other way round, because the order follows GetFields, which .NET does not guarantee.

The second case is a check that throws. A lookup built on parsing a name tends to throw for an unknown one, and in a plain loop over Hepsi that ends the run at the first bad key and hides the rest. So Denetle catches the exception and turns it into the reason. If the check throws a FormatException with the message "yok" for Monitor, the warning ends in "neden: FormatException: yok", Monitor joins the returned list and the remaining keys are still asked about. The type name is there so that a bug inside the check is not mistaken for a missing icon.

That catch has one awkward consequence. A null check would fail inside Denetle with a NullReferenceException for every key, and the report would claim that all the icons are missing. I therefore reject null with ArgumentNullException before the loop starts. This is the one exception the method raises on purpose; a trace listener that throws would still get through, as the writing happens outside the catch.

For output I use Trace from System.Diagnostics, which needs one more using directive and no logging package. Failing keys go out as warnings and the closing summary as information. The summary is written even when nothing fails, because silence would not tell a clean run from a check that never ran. It counts distinct keys, so its figure is lower than the number of items Hepsi yields, and that is intended. I pass ready-made strings to Trace, so braces in an exception message are not read as format placeholders.

Nothing calls the new method by itself, so existing behaviour does not move: the About dialog still passes Esitle, Kuyruk and Kapat to its buttons, and the product detail panel still uses Cop as before. Where to run the check, at start-up in development builds or in a test, remains to be decided. The comments on Kasalar, Ekran and Doviz stay correct about Hepsi, but I extend them so that a reader learns that the report treats the pair as one key.

A test should pin down that a check which always accepts gives an empty list, and that one rejecting WalletOutline is asked about it once and produces one warning containing both Kasalar and Doviz. It should also cover a check that throws for a single key while the others are still visited, and a null argument. Finally, it should confirm that Hepsi still yields WalletOutline and Monitor twice each.

@@ -2,8 +2,10 @@
  * Holds the icon keys the checkout view passes to TbIcon, as string constants. Hepsi lists them by
  * reflection, taking every public static literal string field, so adding a constant here adds it
  * to the list with no other change. The order follows GetFields, which .NET does not guarantee,
- * and values are not deduplicated.
+ * and values are not deduplicated. CozulemeyenleriBildir runs a check given by the caller over the
+ * distinct keys and traces the ones that fail, together with the names of their constants.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 namespace NorsaVio.AnaEkran;
@@ -31,7 +33,8 @@
     public const string Urunler = "PackageVariantClosed";
     public const string Musteriler = "AccountMultipleOutline";
     /// <summary>
-    /// Same key as Doviz, so Hepsi yields WalletOutline twice.
+    /// Same key as Doviz, so Hepsi yields WalletOutline twice. CozulemeyenleriBildir checks it once
+    /// and reports both names.
     /// </summary>
     public const string Kasalar = "WalletOutline";
     public const string Bankalar = "Bank";
@@ -52,7 +55,8 @@
     public const string KarZarar = "TrendingUp";
     public const string Degerleme = "PackageVariant";
     /// <summary>
-    /// Same key as Sistem, so Hepsi yields Monitor twice.
+    /// Same key as Sistem, so Hepsi yields Monitor twice. CozulemeyenleriBildir checks it once and
+    /// reports both names.
     /// </summary>
     public const string Ekran = "Monitor";
     public const string HizliTus = "ViewGridOutline";
@@ -63,7 +67,7 @@
     public const string Sayac = "Grid";
     public const string Fis = "ReceiptOutline";
     /// <summary>
-    /// Shares its value with Kasalar.
+    /// Shares its value with Kasalar, and is reported together with it.
     /// </summary>
     public const string Doviz = "WalletOutline";
     public const string Terazi = "ScaleBalance";
@@ -101,8 +105,56 @@
 
     /// <summary>Tanımlı tüm simge anahtarları.</summary>
     public static IEnumerable<string> Hepsi() =>
+        Alanlar().Select(f => Deger(f));
+
+    /// <summary>
+    /// Asks the given check about each distinct key and traces a warning for every key it rejects,
+    /// naming the constants that hold it. A check that throws counts as a rejection. Returns the
+    /// rejected keys, each once.
+    /// </summary>
+    public static IReadOnlyList<string> CozulemeyenleriBildir(Func<string, bool> cozulur)
+    {
+        // Without this, Denetle would report every key as unresolved.
+        ArgumentNullException.ThrowIfNull(cozulur);
+
+        var cozulemeyenler = new List<string>();
+        int denetlenen = 0;
+
+        foreach (var grup in Alanlar().GroupBy(f => Deger(f), f => f.Name))
+        {
+            denetlenen++;
+            string? neden = Denetle(grup.Key, cozulur);
+            if (neden is null)
+                continue;
+
+            cozulemeyenler.Add(grup.Key);
+            string adlar = string.Join(", ", grup);
+            Trace.TraceWarning($"Simge anahtarı çözülemedi: {grup.Key} (KasaSimgeleri: {adlar}), neden: {neden}");
+        }
+
+        Trace.TraceInformation($"Simge denetimi: {denetlenen} anahtar denetlendi, {cozulemeyenler.Count} çözülemedi.");
+        return cozulemeyenler;
+    }
+
+    /// <summary>
+    /// Null when the key resolves, otherwise the reason to put in the warning.
+    /// </summary>
+    private static string? Denetle(string anahtar, Func<string, bool> cozulur)
+    {
+        try
+        {
+            return cozulur(anahtar) ? null : "anahtar bilinmiyor";
+        }
+        catch (Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+    }
+
+    private static IEnumerable<FieldInfo> Alanlar() =>
         typeof(KasaSimgeleri)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
-            .Select(f => (string)f.GetRawConstantValue()!);
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string));
+
+    private static string Deger(FieldInfo alan) => (string)alan.GetRawConstantValue()!;
 }
